The star-threshold tests only pin three hand-picked selections: plain level 10, house level 2 and plain level 61 followed by 76. Nothing checks that every playable level gets a sane set of thresholds. SinEstrellas should sit one below the first star, and each star should ask for more than the one before. Nothing checks that going back from a house level to a plain level restores the plain tier, or that a level past the last tier keeps values set by a house level too. A slip in any tier could make stars impossible or free without a test noticing. Please extend the coverage.

Today the star thresholds are covered by two tests. SelectingALevelSetsTheStarThresholdsOfItsTier publishes SeleccionNivel with 10 and expects { 49, 50, 100, 150 } from Umbrales. It then publishes SeleccionNivelHouse with 2 and expects { 19, 20, 50, 80 }. ALevelPastTheLastTierKeepsThePreviousThresholds publishes 61, then 76, and expects the level 61 values { 199, 200, 300, 400 } to survive. Those are three points in what is probably a long table of tiers, and the tests say nothing about the levels between them.

The Umbrales comment already states the rule every tier should follow: SinEstrellas is one below the first star, as in 49 and 50. Implicitly, each later star needs a higher score than the one before, as 50, 100, 150 and 20, 50, 80 both show. That rule can be checked for every level without knowing the exact numbers of each tier. This matters because I do not want the tests to restate the whole threshold table from the game code. A test that copies the table only proves the table was copied. A test that checks the shape of every tier catches a mistyped value, such as a third star below the second or a SinEstrellas that is not one below the first.

So the main addition is a helper next to Umbrales, ComprobarUmbrales. It takes the level number only to put it in the failure message. It asserts that the first value equals the second minus one, and that each value from the third on is strictly greater than the one before. Assert.Equal in xunit takes no message, so I use Assert.True with a message built from the level and the offending values. That way a failure inside a loop says which level broke instead of just "expected true".

With the helper, two new facts walk the levels. For plain levels the existing comment says 76 lies past the last tier, and the save fields include maxnivel75. So the plain range is probably 1 to 75, and the loop covers exactly those, publishing SeleccionNivel for each. It also asserts that NumeroNivel follows, as the existing test does for 10. For house levels the save fields include maxnivel20House, so the house range is probably 1 to 20. That loop publishes SeleccionNivelHouse and checks NumeroNivelHouse and the thresholds in the same way. If either range turns out to be different in the game code, the bound in the loop is the single thing to adjust.

Take level 10 in the plain loop. Umbrales gives { 49, 50, 100, 150 }, so 49 == 50 - 1 holds, 100 > 50 and 150 > 100. Now suppose a tier were typed as { 49, 50, 150, 100 }. The existing tests would not notice unless it was tier 10's. The new loop would fail with "Level N: star 3 needs 100, not more than 150". Under the present lines, such a slip in, say, the level 30 tier goes through unchecked. With the loop, it fails on the first level of that tier.

One weakness of the loop: if a level between 1 and 75 fell in no tier at all, the previous level's values would stay, and they are already ordered. The loop would not catch that gap. I accept that. Detecting it would mean knowing which plain tiers differ from each other or from the house tiers, and I cannot assume that without restating the table. The loop's purpose is the shape of the values, and the name says so.

The second gap is the order of selections. The existing test goes plain then house and shows that the house tier replaces the plain one. It never goes back. I add a republish of SeleccionNivel 10 at the end and expect { 49, 50, 100, 150 } again. That follows from the second assertion in the same test, since level 10 produced exactly those values a few lines earlier. It pins that a plain level really writes its tier and does not only write when nothing was set before.

The third gap is the past-the-last-tier case. The existing test shows 76 keeps values that a plain level set. It does not show what happens when a house level set them last. I extend that test: after the 61/76 check, publish SeleccionNivelHouse 2, then SeleccionNivel 76 again. NumeroNivel is still 76 and the thresholds stay { 19, 20, 50, 80 }. Under the present lines nothing covers this, and a branch that reset the thresholds to some plain default when the level is out of range would pass. The new assertion pins that 76 leaves whatever came before, whichever kind of selection set it.

I also want the past-tier rule not to hang on level 61 alone. A small theory runs the same shape from two different starting tiers. Its InlineData rows are level 10 with 49, 50, 100, 150 and level 61 with 199, 200, 300, 400, the only plain values the file already states. Each row publishes the starting level and then 76, and expects the row's values back. For the 10 row, under the new lines, the result after 76 is { 49, 50, 100, 150 }; for the 61 row it is { 199, 200, 300, 400 }. This repeats the existing fact for 61, but the 10 row is new, and the theory makes adding a row cheap when more tier values become known.

I keep the existing assertions as they are. ALevelPastTheLastTierKeepsThePreviousThresholds still checks 76 after 61 first. SelectingALevelSetsTheStarThresholdsOfItsTier still checks 10 and house 2 in the same order with the same values. Nothing is loosened; the new checks come after the old ones in each method, so an earlier failure still reports the same line.

The header comment lists what the file checks, including "star thresholds by level tier". I widen that phrase to mention their order across every plain and house level, so the description stays true. The Umbrales comment already describes SinEstrellas as one below the first star. I leave it and put the ordering rule in a comment on the new helper, where it is enforced.

The tests rely only on what the file already uses, plus xunit's Theory and InlineData: Publicar with a notification name and an int, estado.NumeroNivel, estado.NumeroNivelHouse, the four threshold fields through Umbrales, and xunit's Fact, Assert.True and Assert.Equal. Xunit is already imported, so no new using is needed. Every test starts from the fresh estado the Juego base provides. That means the loops do not depend on any state left by other tests, and the first iteration of each loop starts from whatever the started estado holds.

@@ -1,7 +1,8 @@
 /*
  * Checks EstadoJuego: its single kept instance across scene loads, saving to datos.dat under
  * Application.persistentDataPath and loading back, defaults and failed loads, language texts, star
- * thresholds by level tier, and Google Play sign-in, scores and achievements. Each test starts
+ * thresholds by level tier and their order across every plain and house level, and Google Play
+ * sign-in, scores and achievements. Each test starts
  * from the started estado that the Juego base gives it and drives it by notifications or taps.
  */
 using System.IO;
@@ -121,6 +122,17 @@
 		return new [] { estado.SinEstrellas, estado.DesbloquearEstrella1, estado.DesbloquearEstrella2, estado.DesbloquearEstrella3 };
 	}
 
+	void ComprobarUmbrales (int nivel)
+	{
+		int[] umbrales = Umbrales ();
+		// Every tier keeps SinEstrellas exactly one below the first star, and each star asks for
+		// more than the one before it.
+		Assert.True (umbrales[0] == umbrales[1] - 1, "Level " + nivel + ": SinEstrellas " + umbrales[0] + " is not one below " + umbrales[1]);
+		for (int i = 2; i < umbrales.Length; i++) {
+			Assert.True (umbrales[i] > umbrales[i - 1], "Level " + nivel + ": star " + i + " needs " + umbrales[i] + ", not more than " + umbrales[i - 1]);
+		}
+	}
+
 	[Fact]
 	public void SelectingALevelSetsTheStarThresholdsOfItsTier ()
 	{
@@ -131,6 +143,32 @@
 		Assert.Equal (2, estado.NumeroNivelHouse);
 		// A house level sets its own tier, replacing the values the plain level set.
 		Assert.Equal (new [] { 19, 20, 50, 80 }, Umbrales ());
+		// Going back to a plain level puts its own tier back over the house one.
+		Publicar ("SeleccionNivel", 10);
+		Assert.Equal (10, estado.NumeroNivel);
+		Assert.Equal (new [] { 49, 50, 100, 150 }, Umbrales ());
+	}
+
+	[Fact]
+	public void EveryPlainLevelInATierHasOrderedThresholds ()
+	{
+		// Plain levels run from 1 to 75; 76 is the first past the last tier.
+		for (int nivel = 1; nivel <= 75; nivel++) {
+			Publicar ("SeleccionNivel", nivel);
+			Assert.Equal (nivel, estado.NumeroNivel);
+			ComprobarUmbrales (nivel);
+		}
+	}
+
+	[Fact]
+	public void EveryHouseLevelHasOrderedThresholds ()
+	{
+		// House levels run from 1 to 20, as the saved maxnivel20House reaches.
+		for (int nivel = 1; nivel <= 20; nivel++) {
+			Publicar ("SeleccionNivelHouse", nivel);
+			Assert.Equal (nivel, estado.NumeroNivelHouse);
+			ComprobarUmbrales (nivel);
+		}
 	}
 
 	[Fact]
@@ -141,6 +179,23 @@
 		Publicar ("SeleccionNivel", 76);
 		Assert.Equal (76, estado.NumeroNivel);
 		Assert.Equal (new [] { 199, 200, 300, 400 }, Umbrales ());
+		// Past the last tier nothing is replaced, also when a house level set the current values.
+		Publicar ("SeleccionNivelHouse", 2);
+		Publicar ("SeleccionNivel", 76);
+		Assert.Equal (76, estado.NumeroNivel);
+		Assert.Equal (new [] { 19, 20, 50, 80 }, Umbrales ());
+	}
+
+	[Theory]
+	[InlineData (10, 49, 50, 100, 150)]
+	[InlineData (61, 199, 200, 300, 400)]
+	public void ALevelPastTheLastTierKeepsWhicheverTierCameBefore (int anterior, int sin, int una, int dos, int tres)
+	{
+		Publicar ("SeleccionNivel", anterior);
+		Assert.Equal (new [] { sin, una, dos, tres }, Umbrales ());
+		Publicar ("SeleccionNivel", 76);
+		Assert.Equal (76, estado.NumeroNivel);
+		Assert.Equal (new [] { sin, una, dos, tres }, Umbrales ());
 	}
 
 	[Fact]
